When several standard belt lengths lie within the convergence limit of a calculated length, the layout tab takes whichever one comes last in the list, not the one closest to the calculation. With a wide limit, or standard lengths that sit close together, this can pick a belt that is noticeably further off than its neighbour. We want an opt-in choice that picks the closest standard length within the limit. Ties should still go to the later entry. The current behaviour must stay the default, so existing screens and saved state keep their results unless the option is switched on.

Today MatchStdBeltLength reads the tolerance from config.GetConverge_RIB() and walks the list from the last index down to zero. It returns the first entry whose absolute difference from wCalcLength is strictly below the limit. The existing comment says so plainly: the later entry wins when two standard lengths qualify. The distance only decides whether an entry qualifies at all. It never decides which of the qualifying entries is better. If no entry qualifies, the method builds a fresh StdBeltNames with StdBeltLength 0, and callers test for that.

That rule is fine while the limit is narrower than half the gap between neighbouring standard lengths, because then at most one entry can match. Nothing enforces that, though. The limit is a config value and the list comes from the belt master through crtStdBeltList. Take a limit of 2 and a list holding 998 and then 1000. A calculated length of 998.5 is 1.5 from 1000 and 0.5 from 998. The scan meets 1000 first and returns it, even though 998 is clearly the closer standard belt.

I could change the rule outright, but the layout tab already calls MatchStdBeltLength(Adjust.CalcLength, Adjust.StdBeltList) and acts on what it gets back. Changing the default would silently change which standard belt existing designs settle on. So the nearest rule is opt-in, through a bool property on Adjust, MatchNearestStdBelt, that is false unless someone sets it. The signature of MatchStdBeltLength stays as it is, so the existing call compiles unchanged and gets the same belt while the option is off.

I prefer a property on the object over a new parameter. The choice is a setting of the layout tab's state rather than of one call, and keeping it on Adjust means every caller that holds this object sees the same rule. The backing field sits next to _StdBeltList. The constructor sets it to false explicitly, in the same way it already sets Renew, so the default is visible where the other defaults are.

The class is marked Serializable. A new field would make binary streams written before it existed fail to load. I mark the field with OptionalField, which needs a using for System.Runtime.Serialization. An older stream then leaves the field at false, which is exactly the default. Design files are probably written field by field through FileIO rather than by serialising this object, so the option is probably not stored there. That still has to be checked, but nothing in the option changes what is written.

Inside the method the loop still runs from the end and still uses the strict less-than against Converge, so an entry qualifies under exactly the same condition as before. When the option is off, the first qualifying entry is returned at once, just as now. When it is on, the loop keeps the index of the best qualifying entry and its difference, and replaces it only when a later-visited entry is strictly closer. Because the scan starts at the end and the replacement test is strict, a tie keeps the entry later in the list. That matches the existing tie-breaking, so the two modes differ only where distances differ.

I track an index rather than holding a StdBeltNames reference. The code creates it with new and assigns a field, which works whether it is a class or a struct, and an index of -1 as "nothing yet" avoids relying on null. After the loop, a found index returns that list entry. Otherwise the same zero-length StdBeltNames as today comes back, so the "no match" contract and the empty-list case are untouched in both modes.

Worked through with a limit of 2 and the list 998, 1000. A calculated length of 998.5 gives 1000 with the option off, as today, and 998 with it on. A length of 999 is 1 from each, so both modes return 1000, the later entry. A length of 1003 matches nothing, because 3 is not below 2, and both modes return StdBeltLength 0. The comment's own example, a limit of 1 with 999.4, still matches 1000 and not 998 in either mode, since 998 is 1.4 away and does not qualify.

The comment above the loop currently states that the later entry wins whenever two qualify. With the option on, that is no longer true, so I reword it: later wins by default, the nearest wins with the option, and ties go to the later entry in both modes. The method summary stays accurate as written.

A test should pin down four things. With the option off, the 998.5 case returns 1000. With it on, the same case returns 998. An exact tie returns the later entry in both modes. A list where nothing qualifies, and an empty list, return length 0 in both modes. It is also worth checking that a freshly constructed Adjust reports the option as false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ClassLibrary;
 
 namespace RIB_Belt
@@ -25,6 +26,12 @@
         /// </summary>
         private Adjustments _Adjustments;
         private List<StdBeltNames> _StdBeltList = new List<StdBeltNames>();
+        /// <summary>
+        /// Match rule of MatchStdBeltLength. Optional so that streams written before it existed
+        /// still load, leaving it false.
+        /// </summary>
+        [OptionalField]
+        private bool _MatchNearestStdBelt;
 
         public Adjust()
         {
@@ -36,6 +43,9 @@
             // selection before writing.
             RecommendID = -1;
             Renew = false;
+            // Off by default: MatchStdBeltLength keeps taking the qualifying belt latest in the
+            // list.
+            MatchNearestStdBelt = false;
         }
 
         public override int FLinearMove
@@ -94,6 +104,17 @@
         }
 
         /// <summary>
+        /// When true, MatchStdBeltLength returns the standard belt closest to the calculated
+        /// length among those within the convergence limit, instead of the one latest in the
+        /// list. False (the default) keeps the latest-in-list rule.
+        /// </summary>
+        public bool MatchNearestStdBelt
+        {
+            get { return _MatchNearestStdBelt; }
+            set { _MatchNearestStdBelt = value; }
+        }
+
+        /// <summary>
         /// Hands out the whole Adjustments value that the other properties read and write field by
         /// field.
         /// </summary>
@@ -167,13 +188,28 @@
             // difference.
             double Converge = config.GetConverge_RIB();
             // Scans from the end, so when two standard lengths lie within the limit, the one later
-            // in the list wins. The test is strict: with a limit of 1, a length of 999.4 matches
-            // 1000 (difference 0.6) but not 998 (1.4).
+            // in the list wins by default. With MatchNearestStdBelt the closest one wins, and a tie
+            // still goes to the later entry. The test is strict: with a limit of 1, a length of
+            // 999.4 matches 1000 (difference 0.6) but not 998 (1.4).
+            int wNearest = -1;
+            double wNearestDiff = 0;
             for (int i = wStdBeltList.Count - 1; i >= 0; i--)
             {
-                if (Math.Abs(wCalcLength - wStdBeltList[i].StdBeltLength) < Converge)
-                    return wStdBeltList[i];
+                double wDiff = Math.Abs(wCalcLength - wStdBeltList[i].StdBeltLength);
+                if (wDiff < Converge)
+                {
+                    if (!MatchNearestStdBelt)
+                        return wStdBeltList[i];
+                    // Strict comparison keeps the entry found first, the later one, on a tie.
+                    if (wNearest < 0 || wDiff < wNearestDiff)
+                    {
+                        wNearest = i;
+                        wNearestDiff = wDiff;
+                    }
+                }
             }
+            if (wNearest >= 0)
+                return wStdBeltList[wNearest];
             // A list with no match, including an empty one, gives a new belt with length 0 that
             // callers can test for.
             StdBeltNames wStdBelt = new StdBeltNames();
